A waitForAction step can end in only two ways: the named action arrives, or the timeout runs out. A script that waits for the player to do something cannot react when another action makes the wait pointless. It sits there until the limit, or forever if no timeout is set.

Script authors should be able to give an optional `cancelAction`, which ends the wait as soon as that action arrives, and an optional `cancelGoto` label to continue from. Without `cancelGoto`, a cancelled wait should use the ordinary `goto`. Scripts that use neither must behave and save as they do now.

The wait has two exits today. In `execute`, when `myCurrentTimeout >= myTimeoutFloat`, it clears itself and follows `myGoto` if there is one. If the time has not run out and `myCaught` is set, it clears itself and completes. Otherwise it registers its listener if needed and returns false, so the script stays on this step.

The handler is where the limitation sits. `eventHandler` asks `evt.check(myActionName)` and does nothing at all when the answer is no. Every other action passes through the listener and is dropped, even one that tells the script author the awaited action can no longer happen. The expression already hears everything it would need; it just has no second name to compare against.

This hurts most without a timeout. `unSerialize` turns an empty `timeout` into `float.MaxValue`, so in practice such a wait only ends with the named action. An author who wants a way out has to set a limit, and a limit is a guess: too short and it cuts off a slow player, too long and the script idles after the situation has moved on.

I considered letting `action` hold a list of names. That would end the wait on any of them, but the step would then complete in the same way for all, and the script could not tell success from abandonment without inspecting the result variable. It would also give new meaning to the value of an existing attribute, which saved scripts may rely on. A separate optional pair, `cancelAction` and `cancelGoto`, keeps the meaning of `action` intact and gives the failure its own route.

`cancelAction` should work the way `action` does: the attribute names a variable, and the variable's value is the action name. The same goes for `cancelGoto` and `goto`, which is looked up through `script.getVar` before `gotoLabel` is called. Treating the new attributes as literals would be a trap for anyone who has already written the old ones. Like the action name, the cancel name is resolved once, when the listener is registered.

When `cancelGoto` is absent I fall back to `myGoto`. The field's own comment describes it as the jump for an unsuccessful wait, and a cancelled wait is exactly that. If neither label is given, the step simply completes, which is what a timeout without a label does already. Since both failures then share the same rule, I move the label lookup into one small method, `followLabel`, and both branches call it after `clear`.

Two events can arrive between two calls of `execute`, so the order has to be settled. The first of the two actions decides. Once `myCancelled` is set the handler returns at once, so a later awaited action does not write the result variable for a wait that is already lost. Once `myCaught` is set, a cancel event is ignored. If one event matches both names, the awaited action wins, because it is tested first.

One present habit has to survive this. If the awaited action fires twice before `execute` looks at the flag, the second event with a target overwrites the result variable. I do not want to change that quietly, so the handler does not return early on `myCaught`; that flag only guards the cancel test. The cancel event's own target is not stored anywhere, since the result variable belongs to the awaited action.

The timeout keeps its priority. `execute` still tests the limit first, then `myCaught`, then the new flag. So a cancel that is noticed only when the limit has also been reached goes to `goto` as a timeout and not to `cancelGoto`. That matches how a catch is treated at the same moment, and having a different rule for the cancel would be hard to explain.

Take a wait whose action variable holds "doorOpened", with `myTimeoutFloat` at 30, and suppose "playerLeft" is raised 4 seconds in. With the present lines, assuming `check` compares names, as it probably does, the handler ignores the event, `execute` keeps returning false, and the script follows `goto` once the counter reaches 30. With `cancelAction` naming a variable that holds "playerLeft", the handler sets `myCancelled`, and the next `execute` clears the wait and jumps to the `cancelGoto` label, some 26 seconds earlier.

Now take the same script without `cancelAction`. `unSerialize` gives it an empty string, `startListening` leaves `myCancelName` null, and the handler never makes a second call to `check`. "playerLeft" is ignored as before, "doorOpened" at 10 seconds completes the step, and the limit still leads to `goto`. A `cancelAction` variable with an empty value is treated the same way: nothing can cancel the wait, and I never ask an event to match an empty name.

Saved data needs care. `serialize` writes the two new keys only when they have a value, just as it does for `goto`, so a script that does not use them yields the same output from this method. Reading uses "" as the default, so older data loads without them. `clone` must copy both fields too; otherwise a cloned step would silently lose its cancel route. `Manuscript` registers the type with `new WaitForAction()`, and that call needs nothing new.

State between runs matters as well, because the same instance can wait again after `clear`. `myCancelled` has to be reset there next to `myCaught`; a leftover flag would end the following wait before its listener is even registered. `myCancelName` is assigned on every registration, including to null, so it cannot carry over from an earlier wait. Moving the registration into `startListening` keeps both names and the counter reset in one place, in the order used today.

A test should pin down the cancel with `cancelGoto`, with only `goto`, and with neither label. It should also send both actions between two `execute` calls, in each order, and check the branch taken and whether the result variable was written. Beyond that I want a second wait on the same instance after a cancel, a clone that still cancels, and a save and load that keeps both attributes and adds no keys when they are unset.

@@ -9,6 +9,10 @@
 	/// <summary>
 	/// Waits for an ActionEvent matching the named action and stores the event's target in the
 	/// result variable. On timeout it follows the goto label; on success it just completes.
+	///
+	/// An optional cancelAction names a second action that ends the wait early. The script then
+	/// follows the cancelGoto label, or the goto label if cancelGoto is not given, and the result
+	/// variable is not set by the cancelling event.
 	/// </summary>
 	public class WaitForAction : BinaryFunctionExpression {
 
@@ -24,6 +28,8 @@
 			WaitForAction expression = (WaitForAction)base.clone();
 			expression.myGoto = myGoto;
 			expression.myAction = myAction;
+			expression.myCancelAction = myCancelAction;
+			expression.myCancelGoto = myCancelGoto;
 			expression.myTimeout = myTimeout;
 			expression.myTimeoutFloat = myTimeoutFloat;
 			return expression;
@@ -34,6 +40,14 @@
 
 			serializer.add("action", myAction);
 
+			if (!string.IsNullOrEmpty(myCancelAction)) {
+				serializer.add("cancelAction", myCancelAction);
+			}
+
+			if (!string.IsNullOrEmpty(myCancelGoto)) {
+				serializer.add("cancelGoto", myCancelGoto);
+			}
+
 			if (!string.IsNullOrEmpty(myGoto)) {
 				serializer.add("goto", myGoto);
 			}
@@ -46,6 +60,8 @@
 		public override void unSerialize(JsonSerializer serializer) {
 			myGoto = serializer.getString("goto", "");
 			myAction = serializer.getString("action", "");
+			myCancelAction = serializer.getString("cancelAction", "");
+			myCancelGoto = serializer.getString("cancelGoto", "");
 			myTimeout = serializer.getString("timeout", "");
 			if (string.IsNullOrEmpty(myTimeout)) {
 				myTimeoutFloat = float.MaxValue;
@@ -62,6 +78,10 @@
 		private string myGoto;
 		//Действие, которое нужно отловить
 		private string myAction;
+		//Действие, которое прерывает ожидание
+		private string myCancelAction;
+		//Переход в случае прерывания, если не задан - используется myGoto
+		private string myCancelGoto;
 		//Максимальное время ожидания
 		private string myTimeout;
 		private float myTimeoutFloat;
@@ -71,6 +91,9 @@
 		private bool myHasListener = false;
 		private bool myCaught = false;
 
+		private string myCancelName;//Имя события, которое прерывает ожидание
+		private bool myCancelled = false;
+
 		private IListenerHolder myListenerHolder;
 
 		private float myCurrentTimeout = 0;
@@ -79,14 +102,24 @@
 
 		/// <summary>
 		/// The script is kept in a field because the handler runs outside execute and needs it to
-		/// set the result variable.
+		/// set the result variable. The first of the two actions to arrive decides the wait; an
+		/// event that matches both names counts as the awaited action.
 		/// </summary>
 		private void eventHandler(ActionEvent evt) {
+			if (myCancelled) {
+				return;
+			}//if
+
 			if (evt.check(myActionName)) {
 				myCaught = true;
 				if (evt.myTarget != null) {
 					myScript.getVar(myResultVarName).setObjectValue(evt.myTarget);
 				}//if
+				return;
+			}//if
+
+			if (!myCaught && !string.IsNullOrEmpty(myCancelName) && evt.check(myCancelName)) {
+				myCancelled = true;
 			}//if
 		}//eventHandler
 
@@ -97,12 +130,7 @@
 			if (myCurrentTimeout >= myTimeoutFloat) {
 				clear();		
 
-				if (!string.IsNullOrEmpty(myGoto)) {
-					VarExpression gotoExpr = script.getVar(myGoto);
-					return script.gotoLabel(gotoExpr.getValue());
-				}//if
-
-				return true;
+				return followLabel(script, myGoto);
 			}//if
 
 			if (myCaught) {
@@ -110,20 +138,51 @@
 				return true;
 			}//if
 
+			if (myCancelled) {
+				clear();
+				return followLabel(script, string.IsNullOrEmpty(myCancelGoto) ? myGoto : myCancelGoto);
+			}//if
+
 			if (!myHasListener) {
-				myHasListener = true;
-				myCurrentTimeout = 0;
-
-				VarExpression actionName = script.getVar(myAction);
-				// The action name is resolved once, when the listener is registered.
-				myActionName = actionName.getValue();
-				myScript = script;
-
-				myListenerHolder = GameContext.eventRouter.registerListener<ActionEvent>(eventHandler);
+				startListening(script);
 			}//if
 
 			return false;
 		}//execute
+
+		/// <summary>
+		/// Registers the listener and restarts the timeout. Both action names are resolved once,
+		/// here.
+		/// </summary>
+		private void startListening(Manuscript script) {
+			myHasListener = true;
+			myCurrentTimeout = 0;
+
+			myActionName = script.getVar(myAction).getValue();
+
+			// Without a cancelAction the name stays null and no event can cancel the wait.
+			myCancelName = null;
+			if (!string.IsNullOrEmpty(myCancelAction)) {
+				myCancelName = script.getVar(myCancelAction).getValue();
+			}//if
+
+			myScript = script;
+
+			myListenerHolder = GameContext.eventRouter.registerListener<ActionEvent>(eventHandler);
+		}//startListening
+
+		/// <summary>
+		/// Leaves an unsuccessful wait: jumps to the label held by the given variable, or just
+		/// completes when no variable is given.
+		/// </summary>
+		private bool followLabel(Manuscript script, string labelVarName) {
+			if (string.IsNullOrEmpty(labelVarName)) {
+				return true;
+			}//if
+
+			VarExpression gotoExpr = script.getVar(labelVarName);
+			return script.gotoLabel(gotoExpr.getValue());
+		}//followLabel
 
 		public override void clear() {
 			base.clear();
@@ -134,6 +193,7 @@
 			}//if
 
 			myCaught = false;
+			myCancelled = false;
 			myHasListener = false;
 			myCurrentTimeout = 0;
 
